The stock-by-warehouse report flags products that are below their minimum but doesn't say by how much, so whoever prepares a reorder has to work it out by hand. Each row should also give the quantity missing to reach the minimum and what that quantity costs at the row's unit cost, both zero when nothing is missing. Existing columns must keep their values and order.

The stock source ends its rows with the minimum and a yes/no cell saying whether the quantity is under it. The quantity, unit cost and minimum are already in the row, yet the difference between them is never given. A reader can see that a product needs restocking, but not how many units or how much money that means, and a total of the money needed cannot be taken from any existing column.

I want two more columns, one numeric for the missing quantity and one money column for its cost. Doing the subtraction in the report template would be an alternative, but the template would then have to deal with rows that have no minimum, and the source already makes that decision for the flag. Reusing the stock value column doesn't work either, since it measures what is on hand. So the figures belong in the row builder, next to the flag, and the flag can be read from the same shortage so that the two never disagree.

Take a position of 4 units with a minimum of 10, a position unit cost of 0 and a product cost of 2500. Today the row shows 2500 as unit cost, 10 as minimum and true for the flag, and stops there. With the new cells it goes on with 6 and 15000. If the quantity is exactly 10, the strict comparison gives false today and still does, and both new cells are 0. A quantity of -3 against a minimum of 5 gives a shortage of 8, which is right: the negative balance has to be covered too.

The minimum can be absent, which is why the present flag matches it against a non-null pattern. That has to stay: such a row keeps its empty minimum and its false flag, and I give it 0 in both new cells so that the columns add up cleanly. The cost needs care as well. The row replaces a zero position cost with the product's own cost, and the shortage must be priced with that same figure, otherwise the row would show one unit cost and multiply by another. I therefore work the cost out once per row and use it in both cells, rounded to two decimals like the other value columns.

Values line up with the field list by position, so the definitions and the cells must grow together. I put both at the end, which leaves every existing column where it is; the report designer service loads sources by key and probably passes the extra fields through, though that is worth checking with a saved template. A test should pin down a row below its minimum, one exactly at it, one with no minimum and one with a zero position cost, and should check that each row has as many values as there are fields.

@@ -355,7 +355,9 @@
                 F("Unidad", "Unidad"), F("Cantidad", "Cantidad", ReportFieldType.Number), F("Costo", "Costo unitario", ReportFieldType.Money),
                 F("ValorCosto", "Valor al costo", ReportFieldType.Money), F("Precio", "Precio de venta", ReportFieldType.Money),
                 F("ValorVenta", "Valor a precio de venta", ReportFieldType.Money), F("Minimo", "Stock mínimo", ReportFieldType.Number),
-                F("BajoMinimo", "Bajo el mínimo", ReportFieldType.Boolean)
+                F("BajoMinimo", "Bajo el mínimo", ReportFieldType.Boolean),
+                F("Faltante", "Faltante para el mínimo", ReportFieldType.Number),
+                F("CostoFaltante", "Costo del faltante", ReportFieldType.Money)
             ]),
             async (_, _, ct) =>
             {
@@ -399,16 +401,23 @@
                     .Where(p => p.WarehouseId is { } w && (_site?.AllowsWarehouse(w) ?? true))
                     .Select(p => (Position: p, Product: products[p.ProductId]))
                     .OrderBy(t => t.Product.Name).ThenBy(t => warehouses.GetValueOrDefault(t.Position.WarehouseId!.Value))
-                    .Select(t => (object[])
-                    [
-                        t.Product.Code, t.Product.Name,
-                        t.Product.CategoryId is { } c ? categories.GetValueOrDefault(c, "Sin categoría") : "Sin categoría",
-                        warehouses.GetValueOrDefault(t.Position.WarehouseId!.Value, ""), t.Product.Unit,
-                        t.Position.Quantity, t.Position.UnitCost == 0 ? t.Product.Cost : t.Position.UnitCost,
-                        Math.Round(t.Position.Value, 2), t.Product.Price, Math.Round(t.Position.Quantity * t.Product.Price, 2),
-                        MinFor(t.Product, t.Position.WarehouseId!.Value),
-                        MinFor(t.Product, t.Position.WarehouseId!.Value) is { } minimum && t.Position.Quantity < minimum
-                    ]).ToList();
+                    .Select(t =>
+                    {
+                        var cost = t.Position.UnitCost == 0 ? t.Product.Cost : t.Position.UnitCost;
+                        var minimum = MinFor(t.Product, t.Position.WarehouseId!.Value);
+                        // Units missing to reach the minimum; 0 when it is met or none is set.
+                        var shortage = minimum is { } min && t.Position.Quantity < min ? min - t.Position.Quantity : 0m;
+
+                        return (object[])
+                        [
+                            t.Product.Code, t.Product.Name,
+                            t.Product.CategoryId is { } c ? categories.GetValueOrDefault(c, "Sin categoría") : "Sin categoría",
+                            warehouses.GetValueOrDefault(t.Position.WarehouseId!.Value, ""), t.Product.Unit,
+                            t.Position.Quantity, cost, Math.Round(t.Position.Value, 2), t.Product.Price,
+                            Math.Round(t.Position.Quantity * t.Product.Price, 2), minimum, shortage > 0,
+                            shortage, Math.Round(shortage * cost, 2)
+                        ];
+                    }).ToList();
             }),
 
         new Source(
